Looking up storage policies by Id works only when every Id is typed out in full, because a partial Id with a wildcard finds nothing and is then reported as missing. Let `-Id` on `Get-SpbmStoragePolicy` accept `*` and `?`, ignoring case for such values. A wildcard that matches nothing should stay silent. Full Ids should be found and reported as missing exactly as today.

The Id branch of the worker already fetches every policy Id from the server and picks the ones to request. The pick is a plain `p == policyId`, so a value such as `aa6d*` is compared as literal text and never equals a real Id. After all connections finish, `EndProcessingErrorHandled` passes the whole `Id` array to `ReportErrorIfNotFound`, so the same value probably ends up as a not-found error too. The full list of Ids is at hand at the moment of choosing, so matching patterns there needs no extra server call.

I keep the exact comparison and add a second test beside it for values that contain `*` or `?`. Full Ids therefore keep their case-sensitive equality, while wildcard values ignore case, as PowerShell users expect. The obvious tool is `WildcardPattern`, but it also gives square brackets a meaning and throws on an unclosed one. That exception would arise inside the worker, where only `VimException` is caught. Escaping the value with `Regex.Escape` and then opening up just the two wildcards leaves every other character literal, so no input can form a broken pattern. The patterns are built once, ahead of the loop over server Ids.

Suppose a server holds `aa6d-1`, `aa6d-2` and `ff10-7`. Today `-Id aa6d*` selects nothing, so an empty array goes to `GetStoragePolicyById`. With the change it selects `aa6d-1` and `aa6d-2`, and `AA6D-?` selects the same two. `-Id ff10-7` selects that one policy before and after, and `FF10-7` still selects none because it has no wildcard. Passing `aa6d-1` together with `aa6d*` does not request the first policy twice, since each server Id is tested once and added at most once.

The not-found report has to change along with the matching. If the helper compares values literally, as is likely, a wildcard that did find policies would still be reported as missing. I pass it only the complete Ids and skip the call when there are none. The visible consequence is that a wildcard with no match ends quietly, which is the usual convention for a filter. In a mixed call such as `aa6d*` and `zz`, `zz` is still handed to the report.

A wildcard with no match on some connection still sends an empty array to `GetStoragePolicyById`, just as an unknown full Id does now, so I leave that call alone. Tests should pin down both wildcards, the case rule on each side, a value such as `a[*` that must not throw, an overlapping full Id and wildcard returning one object per policy, and a mixed call where only the unknown full Id produces an error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -33,7 +34,8 @@
       #region parameters
 
       /// <summary>
-      /// One or more Ids of the storage policies to retrieve.
+      /// One or more Ids of the storage policies to retrieve. The wildcards * and ? are
+      /// supported; an Id that contains them is matched without regard to case.
       /// </summary>
       [Parameter(ParameterSetName = "StoragePolicyId")]
       [Alias("StoragePolicyId")]
@@ -180,12 +182,27 @@
 
          if (Id != null)
          {
-            // Ids are matched against the Id property of the output objects rather than the
-            // default name match.
-            _outputHelper.ReportErrorIfNotFound(Id, typeof (VIObject).GetProperty("Id"));
+            // A wildcard may rightly match nothing, so only complete Ids are reported.
+            string[] completeIds = Array.FindAll(Id, id => !HasWildcard(id));
+            if (completeIds.Length != 0)
+            {
+               // Ids are matched against the Id property of the output objects rather than the
+               // default name match.
+               _outputHelper.ReportErrorIfNotFound(completeIds, typeof (VIObject).GetProperty("Id"));
+            }
          }
 
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Tells whether an Id contains one of the supported wildcards, * or ?.
+      /// </summary>
+      /// <param name="id"></param>
+      /// <returns></returns>
+      private static bool HasWildcard(string id)
+      {
+         return id.IndexOfAny(new[] { '*', '?' }) >= 0;
       }
       #endregion
 
@@ -234,14 +251,22 @@
                   // get policy ids from server
                   var storagePolicyIds = Client.SpbmProfileService.GetStoragePolicyId(null);
 
+                  // Only * and ? are special; every other character in an Id stands for itself.
+                  Regex[] idPatterns = Array.ConvertAll(
+                     Array.FindAll(_profileId, HasWildcard),
+                     p => new Regex(
+                        "^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+
                   var searchProfileIds = new List<string>();
                   foreach (var policyId in storagePolicyIds)
                   {
                      // Only Ids the server actually has are requested, so unknown Ids never reach
-                     // GetStoragePolicyById; they are reported as not found at the end of
+                     // GetStoragePolicyById; complete ones are reported as not found at the end of
                      // processing instead. For example, asking for Ids a and b when the server
                      // holds only b requests just b.
-                     if (Array.Exists(_profileId, p => p == policyId))
+                     if (Array.Exists(_profileId, p => p == policyId) ||
+                         Array.Exists(idPatterns, p => p.IsMatch(policyId)))
                      {
                         searchProfileIds.Add(policyId);
                      }
